When an unhandled exception or the process exit goes unreported, nothing says so. The handlers return quietly when no instance is registered or the thrown object is not an Exception, and they ignore a false result from the send. Each of these cases should leave a trace line giving the reason and, for exceptions, the type but not the message text, so that missing reports can be diagnosed.

Both event handlers have silent ways out. hxlcyy returns without a word when wxevkx.oewews is null and again when ExceptionObject is not an Exception, and it throws away the bool that hxlcyw gives back. hxlczc does the same with a null instance and with the result of hxlcza. Someone who expects a report and finds none cannot tell these cases apart, or even tell that the handler ran at all.

I want the explanation to come from the handlers themselves, because that is where the reason is known. It cannot go through the wxevkx instance: in the first case there is none, and in the last one that same instance has just answered false. System.Diagnostics.Trace needs nothing of ours to be set up and lets the host application choose its listeners, so it suits a library running late in a process. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking. I prefer not to throw or write to the console, since neither belongs in a handler that runs while the process may be going down.

For exceptions I trace the full type name and IsTerminating, and leave out the message and stack, because an exception message can carry paths or document content that should not land in a host's log. The type has to be worked out before the instance check so that both early returns can use it, and ExceptionObject may be null, so the name falls back to "(null)". A missing instance at process exit may be quite ordinary, so I make that one informational, while the others are warnings. I read a false result as the message not being taken, which is probably right but should be confirmed against rkgpvu; the trace text therefore only says that the send returned false.

Take an InvalidOperationException that reaches hxlcyy while oewews is null. Under the present lines the method returns and leaves nothing behind. Under the new ones it still returns, after a warning reading "Unhandled exception System.InvalidOperationException not reported: no instance is registered (terminating: True)" when the runtime is terminating. With an instance registered and the string "boom" as ExceptionObject, today is silent again; afterwards the warning names System.String and says it is not an Exception. In neither case is anything sent, just as now.

A successful send stays quiet, and null event args still return without a trace, as there is nothing to describe. A test can attach a listener to Trace.Listeners, invoke the handlers with constructed event args, and pin one line for each dropped case, none for a true result, and the absence of the exception's message text. It should also check that hxlcyw and hxlcza are each called only once, because their results now sit inside a condition.

@@ -6,6 +6,7 @@
  * only while no wxevls entry exists in the wxevkk.fyhkei registry.
  */
 using System;
+using System.Diagnostics;
 using IronPdf.Extensions;
 
 namespace IronPdf.Extensions
@@ -54,16 +55,26 @@
             if (amq == null)
                 return;
 
-            // Events are dropped while no instance is registered.
+            // Only the type is traced; an exception message may hold paths or document content.
+            var typeName = amq.ExceptionObject?.GetType().FullName ?? "(null)";
+
+            // Events are dropped, leaving only a trace line, while no instance is registered.
             var mb = wxevkx.oewews;
             if (mb == null)
+            {
+                Trace.TraceWarning("Unhandled exception {0} not reported: no instance is registered (terminating: {1})", typeName, amq.IsTerminating);
                 return;
+            }
 
-            // should not be a crash, just return
+            // should not be a crash, just trace and return
             if (!(amq.ExceptionObject is Exception ex))
+            {
+                Trace.TraceWarning("Unhandled object {0} not reported: it is not an Exception (terminating: {1})", typeName, amq.IsTerminating);
                 return;
+            }
 
-            mb.hxlcyw(ex);
+            if (!mb.hxlcyw(ex))
+                Trace.TraceWarning("Unhandled exception {0}: sending the report returned false (terminating: {1})", typeName, amq.IsTerminating);
         }
 
         // process exit message
@@ -107,9 +118,13 @@
         {
             var mb = wxevkx.oewews;
             if (mb == null)
+            {
+                Trace.TraceInformation("Process exit not reported: no instance is registered");
                 return;
+            }
 
-            mb.hxlcza();
+            if (!mb.hxlcza())
+                Trace.TraceWarning("Process exit: sending the report returned false");
         }
     }
 }
